Every hit between two balls plays the contact effect at the same size, so a light graze looks as strong as a full-speed smash. Let designers make the effect's size follow how hard the balls collide, tunable per prefab, with existing prefabs looking unchanged until they opt in.

When the other object in a collision has a BallPresenter, the present code instantiates ContactEffect at the midpoint of the two balls and forgets about it. Nothing about the impact reaches the spawned object, so its scale is always the prefab's own. A contact at relative speed 1 and one at relative speed 20 look identical, and the player loses a cue about how strong the shot was.

I want the strength to come from Coll.relativeVelocity, not from one ball's own speed. The size should describe the meeting of both bodies, and the magnitude of the relative velocity is the same whichever ball handles the collision. A speed taken from this ball alone would say little when it is the resting one that gets struck. The tuning belongs beside ContactEffect as serialized fields, because the right numbers depend on the effect that is assigned there. A global parameter would need a new key elsewhere and could not differ between prefabs.

Two values are enough: the collision speed at which the effect reaches full size, and the smallest factor a weak hit may shrink it to. With a full speed of 10 and a minimum of 0.3, a relative speed of 5 gives a factor of 0.65, where today it is drawn at full size. A relative speed of 20 stays at 1, because Mathf.Lerp clamps its third argument, so hard hits never outgrow the prefab. The factor multiplies the instance's localScale, so a prefab that is already scaled keeps its proportions.

The full speed defaults to 0, which means no scaling and also keeps the division away from zero. Prefabs saved without the field take that default and look as they do now. A test should pin down that default, the halfway value and the clamp above full speed. One thing still has to be checked in the editor: a particle system only follows its transform's scale if its scaling mode allows it, so an effect may need that setting before the option shows.

@@ -25,6 +25,15 @@
     //ParticlePrefab
     [SerializeField]
     private GameObject ContactEffect;
+
+    //ヒットエフェクトが等倍になる衝突速度(0以下なら常に等倍)
+    [SerializeField]
+    private float ContactEffectFullSpeed = 0;
+
+    //弱い衝突のときのヒットエフェクトの最小倍率
+    [SerializeField]
+    [Range(0, 1)]
+    private float ContactEffectMinScale = 0.3f;
 
     private bool IsEnter = false;
 
@@ -132,7 +141,15 @@
         BallPresenter OpeRect = Coll.gameObject.GetComponent<BallPresenter>();
         if (OpeRect != null) {
             var Position = (this.transform.position + Coll.gameObject.transform.position) / 2;
-            Instantiate(ContactEffect, Position, ContactEffect.transform.localRotation);
+            var Effect = Instantiate(ContactEffect, Position, ContactEffect.transform.localRotation);
+
+            //衝突の強さに応じてエフェクトの大きさを変える
+            if (ContactEffectFullSpeed > 0) {
+                // Lerp clamps the rate, so hits above the full speed stay at the prefab's size.
+                // With a full speed of 10 and a minimum of 0.3, a relative speed of 5 gives 0.65.
+                float Rate = Coll.relativeVelocity.magnitude / ContactEffectFullSpeed;
+                Effect.transform.localScale *= Mathf.Lerp(ContactEffectMinScale, 1, Rate);
+            }
         }
     }
 
